The wait screen's public `ReloadText` sets the window title and the message label directly, on whatever thread calls it. WinForms controls may only be touched on the thread that created their handle. A refresh requested from a worker thread while the screen is shown therefore fails with a cross-thread exception under the debugger, or races the UI thread in a release build. Callers should be able to refresh the wait screen's text from any thread. The update should land on the UI thread and be finished by the time the call returns. Calls already made on the UI thread must behave exactly as they do today.

The form has one public entry point that touches controls: `ReloadText`. It calls the private `LoadText`, which sets `this.Text` from `Helper.GetVersion(true, true)` and `lblMessage.Text` from `Helper.GetStringEx("IDC_CONNECT_VCI_USB", "")`. The `Load` handler calls the same `LoadText`, and that path always runs on the UI thread. The other public method, `Clear`, only reaches `ClearUI`, which writes a log line and touches no control. So `ReloadText` is the only way outside code can reach into the form's controls.

The main form keeps a `frmWaitForVCI` field and calls `frmWaitForVCI?.ReloadText()` on it. The wait screen is about waiting for a VCI to be connected, so the code around it probably reacts to device and state notifications. Those can arrive on threads other than the UI thread. Nothing in `LoadText` checks which thread it runs on.

Once the form's handle exists, setting `Text` on the form or the label from another thread is a cross-thread operation. When a debugger is attached, WinForms throws an `InvalidOperationException` saying the control was accessed from a thread other than the one it was created on. Without a debugger the assignment goes through unchecked and races the message loop. In both cases the defect sits in these lines: a public method that mutates controls assumes it is called on the right thread.

I put the thread check inside `LoadText` itself, not only in `ReloadText`. `LoadText` is where the controls are touched, so any path that reaches it is covered, whether it is the public method today or something else later. On the `Load` path the check costs one `IsHandleCreated` read and one `InvokeRequired` read and falls straight through. The check sits above the log line. When a call is handed over, the "LoadText()" entry is therefore written once, on the UI thread, when the real work happens. It is not written twice, and not from the worker.

The handover is a small private helper, `RunOnUiThread(Action)`. It returns true when it has marshalled the call and false when the caller should go on itself. `LoadText` passes itself as the method group and returns early on true. On the UI thread the re-entered call sees `InvokeRequired` as false and does the work normally.

The helper first tests `IsHandleCreated`. Before the handle exists, `InvokeRequired` reports false anyway, and there is no message loop that could take the call. The field in the main form is assigned right after construction and `ReloadText` may be called before the screen was ever shown, so that case is real. In it, the assignments simply store the new text on the controls, exactly as they do now.

I use `Invoke`, not `BeginInvoke`. Today, when `ReloadText` returns, the title and message already hold the new values. A caller may rely on that ordering, for example by showing the form right after asking for a refresh. `Invoke` keeps that guarantee. An exception thrown by the helpers on the UI thread also comes back to the caller, much as it would if the caller had run the code itself.

`BeginInvoke` would be fire-and-forget, and the text could change after the caller has moved on. It also throws when no handle exists, so it would need the same guard anyway. The cost of `Invoke` is the usual one: if the UI thread is blocked waiting for the very worker that calls `ReloadText`, the two deadlock. Nothing in these lines does that. It is still worth keeping in mind at call sites in the main form, and I will check them.

Two examples show the difference. First, `ReloadText` is called on the UI thread while the screen is visible. Today the title becomes the version string and the label the `IDC_CONNECT_VCI_USB` text. With the helper in place, `IsHandleCreated` is true and `InvokeRequired` is false, so `RunOnUiThread` returns false and the identical assignments run. Second, a thread-pool thread calls `ReloadText` while the screen is visible. Today the first assignment to `this.Text` throws the cross-thread `InvalidOperationException` under a debugger. With the helper, `InvokeRequired` is true and `Invoke` runs `LoadText` on the UI thread. The worker's `LoadText` then returns, and both texts are updated before `ReloadText` returns.

I am not touching `SetMainPanelPosition`. It is called from the constructor and from the `VisibleChanged` handler, and both run on the UI thread. A worker that tried to show or hide the form would already fail in `Show` or `Hide`, before the handler ever ran. `ClearUI` only logs, so `Clear` needs no handover. I also leave the disposed case alone. A worker calling into a form that has been disposed under it is a different problem and should not be folded into this one.

Besides the helper and the early return, I update the file header to say that text reloads requested off the UI thread run on the UI thread, and the comment on `ReloadText` to say it may be called from any thread and returns after the update. A test should pin down three things. Calling `ReloadText` from a background thread on a shown form sets `Text` and `lblMessage.Text` without throwing, and the values are visible as soon as the call returns. Calling it on the UI thread produces the same values as before. Calling it before the form is shown stores the text without trying to marshal.

@@ -3,7 +3,8 @@
  * IDC_CONNECT_VCI_USB. On load, the form applies the configured back color and fills in its title
  * and message. The main layout panel is placed off-screen to the left while the form is hidden and
  * at the origin while it is visible. Its position is set at construction and again on every
- * visibility change. Each handler writes a tagged entry to Log.
+ * visibility change. Each handler writes a tagged entry to Log. Text reloads requested from a
+ * thread other than the UI thread are run on the UI thread before the request returns.
  */
 using System;
 
@@ -71,6 +72,14 @@
         }
 
         private void LoadText() {
+            // Thread ...
+            // Controls may only be touched on the thread that created the form's handle; a call
+            // from any other thread is handed over to that thread and this call returns once the
+            // texts have been set there.
+            if (RunOnUiThread(LoadText)) {
+                return;
+            }
+
             // Log ...
             Log.Write(string.Format("(I) {0}, LoadText()", TAG));
 
@@ -90,6 +99,19 @@
             // Log ...
             Log.Write(string.Format("(I) {0}, ClearUI()", TAG));
         }
+
+        private bool RunOnUiThread(Action action) {
+            // Before the handle exists there is no message loop to hand the call to and
+            // InvokeRequired reports false, so the caller runs the action itself as before.
+            if (!this.IsHandleCreated || !this.InvokeRequired) {
+                return false;
+            }
+
+            // Invoke (not BeginInvoke) so the caller only continues once the action has run,
+            // keeping the same ordering as a direct call on the UI thread.
+            this.Invoke(action);
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -98,7 +120,8 @@
         }
         public void ReloadText() {
             // Lets callers rerun LoadText after the form has loaded, refreshing both the title and
-            // the message.
+            // the message. May be called from any thread; the update runs on the UI thread and is
+            // done when this returns.
             LoadText();
         }
         #endregion
